Product prices written in Western digits come through as 0, and a product title whose amount is in Persian digits throws while the product list is being read. Prices and title amounts should be understood in either digit form, so the shop shows correct values.

Price and title are read by two loops that each understand a different set of digits. The price switch keeps only the ten Extended Arabic-Indic characters, so a price in ASCII digits leaves price empty and the conditional before int.Parse turns it into 0. The title loop has the opposite problem: char.IsDigit accepts decimal digits of every script, and the character is appended as it stands. int.Parse accepts only ASCII digits, so a title with Persian digits ends in a FormatException. That escapes the loop over products, so one such title also stops every product after it from being read.

I give the switch a default branch that takes any other character for which char.IsDigit is true and appends its value through char.GetNumericValue. The title loop appends the same numeric value instead of the raw character. Existing cases stay as they are, so a price entirely in Persian digits gives the same number as before. Adding ten more cases for ASCII would fix common prices but not the title, and would still miss the Arabic-Indic digits at U+0660. Narrowing the title check to ASCII would avoid the exception but lose the amount.

For a price of "12,500" the present lines give 0 and the new ones give 12500; "۱۲٬۵۰۰" gives 12500 both ways, since the separator is not a digit. A title of "۵۰۰ Coins" throws today and gives 500 afterwards, while "500 Coins" stays 500. A price mixing both forms, which today silently loses its ASCII digits, now keeps all of them in order.

One consequence needs stating: the number is still used undivided, so "1.99", which is 0 today, becomes 199. That matches how a Persian price with a decimal mark is already read, and I put it in the comment. The cast to int is safe because char.IsDigit admits only decimal digits, whose values are 0 to 9. A test should pin the two prices above, the two titles, "1.99", and a price and title without digits, which still give 0.

@@ -124,9 +124,9 @@
         for (int i = 0; i < products.Count; i++)
         {
             ProductDetail item = products[i];
-            // Only the ten Extended Arabic-Indic digit characters are kept, converted to ASCII
-            // digits in order, and the number is used undivided, so a price read as 12500 stays
-            // 12500.
+            // Digits of any script are kept in order as ASCII digits and everything else is
+            // dropped, so "۱۲٬۵۰۰" and "12,500" both give 12500. The number is used undivided,
+            // and a decimal mark is dropped as well, so "1.99" gives 199.
             for (int m = 0; m < item.price.Length; m++)
             {
                 switch (item.price[m])
@@ -160,17 +160,25 @@
 
                     case '۹':
                         price += "9"; break;
+
+                    default:
+                        if (char.IsDigit(item.price[m]))
+                        {
+                            price += (int)char.GetNumericValue(item.price[m]);
+                        }
+                        break;
                 }
             }
             for (int m = 0; m < item.title.Length; m++)
             {
-                // Digits in the title are joined in order to form Amount, so "500 Coins" gives 500
-                // and a title without digits gives 0.
+                // Digits in the title are joined in order to form Amount, so "500 Coins" and
+                // "۵۰۰ Coins" both give 500 and a title without digits gives 0.
                 if (char.IsDigit(item.title[m]))
                 {
-                    amount += item.title[m];
+                    amount += (int)char.GetNumericValue(item.title[m]);
                 }
             }
+            // Both strings hold only ASCII digits here, the only ones int.Parse accepts.
             iapInfos.Add(
                 new IAPInfo(item.productId, price == string.Empty ? 0 : int.Parse(price)
                     , amount == string.Empty ? 0 : int.Parse(amount), GetIAPType(item.type), item.title, item.description));
